The price sheets panel can show price sheets that belong to an offer it no longer displays. When another offer is loaded, the rows of the previous one stay in the list until the refresh replaces them. After the panel is cleared, the child list still holds the old load model as its filter, so a later refresh of that list brings the cleared rows back. Rows and filter should always match what the panel currently shows. It is acceptable that the list is briefly empty on every reload. Users could otherwise read prices from the wrong offer.

The panel drives its child list through two pieces of state: Filter, which decides what a load fetches, and Items, which holds the rows on screen. These two have to describe the same offer. At present each method updates only one of them. InitData assigns Filter and then goes on to load, without touching Items. ClearDataInternal empties Items and leaves Filter alone. The bug is that split, and it shows up in a different way on each path.

Take a panel that has loaded model A, with three price sheets in the list. InitData is then called with model B. Under the present lines Filter becomes B and RefreshData is called, but Items still contains the three rows of A until the refresh delivers something. If the refresh is slow or fails, the rows of A probably stay under offer B. The base class may clear the panel before some loads, which I still have to check, but InitData should not depend on that. With the new lines Filter is B and Items is empty before RefreshData is called, so the list shows either nothing or the result of the new load.

The second path is clearing. After the same load of A, ClearDataInternal leaves Items with zero rows while Filter is still A. Any RefreshData on the child that does not come through InitData then loads with A and puts the three rows back into a panel that is meant to be empty. A list view model is likely to have such triggers of its own, for example a refresh command or a message handler. With the new lines Filter is null after the clear, so the child no longer has model A to load with.

Both paths need the same step, namely setting the filter and emptying the rows together, so I put it into one private method that takes the filter as its parameter. InitData passes param and ClearDataInternal passes null. I could add a single line to each method instead, but the two statements could then drift apart again, and that is how the present state looks. Inside the method the filter is assigned before the rows are cleared. If clearing the rows makes something refresh the list, that refresh already uses the right filter.

I considered keeping the rows when the same offer is loaded again, so that a plain reload does not blink. That would need a reliable way to tell that two load models mean the same offer. Comparing references would be wrong in both directions: a new instance may describe the same offer, and a reused instance may have been modified. Emptying the list on every load is simple and never shows wrong rows. The price is a short empty moment on each reload, which I accept.

The null handling needs care. ClearDataInternal can still run after DestroyInternal has set the child to null, so the check on OpportunitiesListViewModel stays there, now as an if statement around the shared call. Items keeps its null-conditional access, because the panel may be asked to load before the list has a collection. A null Filter is probably also what the list holds before its first load, but I have to check that its load code copes with null when a refresh follows a clear. A load that is already running when the panel is cleared can still deliver its rows afterwards; stopping that is the child's responsibility and I leave it there.

CrmInventoryOverviewViewModel exposes this panel as a property and CrmModule registers it by type, so neither is affected: the constructor and the public members keep their signatures. The class comment describes later loads as a refresh only and clearing as emptying the items, so it has to be updated. A test should load A, put rows into Items, load B and assert that Items is empty at the moment RefreshData is called and that Filter is B. A second test should clear after loading A and assert that Items is empty and Filter is null. A third should clear after destruction and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * A detail panel that hosts a price sheets list and feeds it the panel's load model as its filter.
- * On first use the child list is switched to list view and initialized; on later loads it is only
- * refreshed. Clearing empties the list's items, and destroying tears the child down and drops the
- * reference.
+ * Every load first sets the new filter and empties the list, so that rows of the previous load
+ * model are not shown for the new one. On first use the child list is then switched to list view
+ * and initialized; on later loads it is refreshed. Clearing empties the list's items and resets
+ * its filter, so that a later refresh of the list does not bring the cleared rows back. Destroying
+ * tears the child down and drops the reference.
  */
 namespace OMS.ViewModels.CrmInventoryOverview.DetailedPanels
 {
@@ -28,8 +30,10 @@
         protected override void InitData(CRMInventoryOfferLoadPriceSheetInfosModel param)
         {
             // The filter is assigned before Initialize or RefreshData so that the load uses the
-            // new parameter.
-            OpportunitiesListViewModel.Filter = param;
+            // new parameter. The rows of the previous parameter are dropped at the same time, so
+            // they are not shown while the new load is running or after it has failed.
+            ResetPriceSheets(param);
+
             if (OpportunitiesListViewModel.IsInitialized)
             {
                 OpportunitiesListViewModel.RefreshData();
@@ -45,8 +49,13 @@
 
         protected override void ClearDataInternal()
         {
-            // Null-conditional access because DestroyInternal sets the child list to null.
-            OpportunitiesListViewModel?.Items?.Clear();
+            // The check is needed because DestroyInternal sets the child list to null.
+            if (OpportunitiesListViewModel != null)
+            {
+                // Without a filter reset, a refresh of the child list would load the cleared
+                // price sheets again.
+                ResetPriceSheets(null);
+            }
         }
 
         protected override void DestroyInternal()
@@ -61,5 +70,18 @@
                 OpportunitiesListViewModel = null;
             }
         }
+
+        /// <summary>
+        /// Sets the filter of the child list and drops its rows, so that both always belong to the
+        /// same load model. Pass null when the panel shows nothing.
+        /// </summary>
+        private void ResetPriceSheets(CRMInventoryOfferLoadPriceSheetInfosModel filter)
+        {
+            // The filter goes first, so a refresh caused by clearing the rows already uses it.
+            OpportunitiesListViewModel.Filter = filter;
+
+            // The list may not have created its items before the first load.
+            OpportunitiesListViewModel.Items?.Clear();
+        }
     }
 }
